When a cell edit starts in the search box, the first key press always overwrites the existing text, whatever the key is. Ctrl+C or Ctrl+V replaces the text with an invisible control character before the shortcut can act. Moving the caret with Left, Right, Home or End, or pressing Delete, does not help either, because the next character still wipes everything. Users therefore cannot correct an existing entry. Only a typed character should overwrite the text. Shortcuts pressed first should act on the whole text, and text the user has started to correct must be kept.

The fault is in how `_startEditing` is used. While it is true, `OnKeyPress` selects the whole text, converts `e.KeyChar` to a string, passes it to `SetTextBoxText`, puts the caret at position 1 and clears the flag. Nothing checks what kind of character arrived. Windows Forms also raises `KeyPress` for control characters: Ctrl+C arrives as character 3, Ctrl+V as character 22 and Backspace as character 8. Each of them is written into the box as if the user had typed it.

Take a cell holding "Paris" and Ctrl+C as the first key that reaches the control. Under the present lines the text becomes a one-character string containing character 3, and only then does `base.OnKeyPress` run. There is nothing useful left to copy, and the original text is gone. With the new lines the five characters of "Paris" are selected, `SetTextBoxText` is not called, and the base class receives the key with the text intact. The normal copy then has the whole word to work on.

The second half of the problem is that only `OnKeyPress` clears the flag inside this class. Left, Right, Home, End and Delete raise `KeyDown` but no `KeyPress`, so the control still believes that editing has not begun. With "Pari" in the cell, pressing End and then "s" gives "s" today, although the user clearly wanted to complete the word. Once End clears the flag, the "s" skips the replacement block and goes straight to `base.OnKeyPress`, the path that every later character already takes, so the result should be "Paris".

For control characters I keep the selection step and skip only the text replacement. Leaving `OnKeyPress` early would be simpler, but Backspace would then remove at most one character, and a paste would be inserted into the old text. With everything selected, Backspace clears the box, a paste replaces the content, and copy or cut takes all of it. That matches the idea that the first key concerns the whole value. `char.IsControl` is a better test than a list of shortcuts, because it also covers Escape, Enter and Ctrl+Backspace.

I still clear the flag after a control character. After a paste this is essential, since a true flag would make the next typed character erase what was just pasted. After a copy the whole text remains selected, so the next character replaces it through ordinary text box behaviour, and the user sees the same overwrite as before. No special case for copy is needed.

For the caret keys I override `OnKeyDown` and clear the flag before calling the base method. `e.KeyCode` excludes the modifiers, so Shift+End counts as End, and the selection it makes is respected by the next character. I leave out Up, Down, Prior and Next because the search box probably uses them for its results, and pressing them does not show that the user wants to correct the text. Selecting the whole text in `PrepareEditingControlForEdit` instead would be a poor substitute: that method deliberately leaves the selection alone, and the flag would still force the overwrite after a caret move.

The contract with the rest of the program stays as it is. `DbSearchTextBoxCell` sets `StartEditing` to true, and that still arms the overwrite. Typing "a" over "Paris" still leaves "a" with the caret after it. Three comments have to follow the behaviour: the one on the flag, which names only `OnKeyPress`, the one on `PrepareEditingControlForEdit`, which says that the first key always replaces the text, and the one inside `OnKeyPress`, which says the same. One point remains to be checked: `base.OnKeyPress` now sees the full text when the first key is a control character, and I expect it to cope, since that is already the case for such a key later in an edit.

Tests should pin down both sides. With the flag set and "Paris" in the box, "a" must still overwrite, while character 3 must leave "Paris" fully selected and the flag cleared. Left, Right, Home, End and Delete must each clear the flag, and Down must not. A paste followed by a typed character must keep the pasted text.

@@ -13,7 +13,8 @@
         #region Programation par Etats
 
         /// <summary>
-        /// La méthode passe à False vers l'état Editing dans OnKeyPress
+        /// La méthode passe à False vers l'état Editing dans OnKeyPress, ou dans OnKeyDown
+        /// dès que l'utilisateur déplace le curseur ou supprime un caractère
         /// </summary>
         private bool _startEditing = true;
 
@@ -169,8 +170,9 @@
         }
 
         /// <summary>
-        /// The selection is left alone on purpose, because OnKeyPress replaces the text on the
-        /// first key anyway.
+        /// The selection is left alone on purpose: OnKeyPress replaces the text on the first typed
+        /// character, or selects it when the first key is a control character. A caret key or
+        /// Delete pressed first keeps the existing text for correction.
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
@@ -202,22 +204,48 @@
         }
 
         /// <summary>
+        /// Permet de corriger le texte existant : un déplacement du curseur ou une suppression termine l'état de démarrage
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // These keys raise no KeyPress, so the start state has to end here; otherwise the next
+            // character would replace the text that the user is correcting.
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Delete:
+                    _startEditing = false;
+                    break;
+            }
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
         /// Permet de remplacer tous les caractères par le caractère tapé juste après le focus
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // The first key after editing starts replaces all existing text; for example, typing
-            // "a" over "Paris" leaves "a" with the caret after it.
+            // The first character typed after editing starts replaces all existing text; for
+            // example, typing "a" over "Paris" leaves "a" with the caret after it.
             if (_startEditing)
             {
                 SelectionStart = 0;
                 SelectionLength = Text.Length;
 
                 char keyChar = e.KeyChar;
-                SetTextBoxText(keyChar.ToString(), true);
-
-                SelectionStart = 1;
+                // Control characters (Backspace, Ctrl+C, Ctrl+V...) are not text: they are left to
+                // act on the whole text, which is selected above.
+                if (!char.IsControl(keyChar))
+                {
+                    SetTextBoxText(keyChar.ToString(), true);
+
+                    SelectionStart = 1;
+                }
                 _startEditing = false;
             }
             base.OnKeyPress(e);
